OrientedBoundingBox can tell whether two boxes overlap, whether a ray hits, and how far a plane is, but it cannot answer the simpler questions. It cannot say whether a point is inside the box, which point of the box is nearest a given point, or whether a sphere or another box lies wholly inside it. Callers today have to fall back on the axis-aligned bound, which is badly wrong for rotated boxes. The class should offer these queries in the same shape XNA's own bounding volumes use: point distance and closest point, sphere overlap, and Disjoint/Intersects/Contains for points, spheres, oriented boxes and axis-aligned boxes. All of them must honour the box's rotation.

The class stores three things: a centre, half-size extents and an orthonormal rotation whose Right, Up and Backward rows are the local axes. Every query it has works from those fields. Intersects(OrientedBoundingBox) runs a separating axis test. The ray overload clips against three slabs. Intersects(Plane) returns a signed gap, and MaxAAExtent gives the half-sizes of the enclosing axis-aligned box. Nothing answers "is this point in the box", "how far is this point from the box" or "is that volume fully inside this one".

The missing queries are exactly what an editor and a scene graph reach for. Examples are picking the nearest object to a cursor in 3D, checking whether a child's volume stays inside its parent, or culling with spheres. The only rotation-free tool available today is MaxAAExtent, and the editor's selection code already uses it to build bounds. For containment that is simply wrong on rotated boxes. Take extent (1,1,1) rotated 45 degrees about Y, per the MaxAAExtent comment. The axis-aligned half-sizes come out at about 1.414 on X and Z, so the point (1.2, 0, 1.2) looks inside. In the box's own frame its X is 1.2·cos45 − 1.2·sin45 = 0, but its Z is 1.2·sin45 + 1.2·cos45 ≈ 1.697. That is well beyond the extent of 1, so the point is outside.

The natural basis for every new query is the local frame that the class already uses. Intersects(OBB) and Intersects(Plane) both move vectors into it with Vector3.Transform(v, Matrix.Transpose(rotation)). In that frame the box is just minus extent to plus extent on each axis. I add a private ToLocal that subtracts Center and applies the transposed rotation, and a FromLocal that rotates back and adds Center. I also add a ContainsLocal that compares each absolute local component against the matching extent. The rotation stays treated as orthonormal, the same assumption the header comment states, so I do not invert the matrix properly here either. Mixing a true inverse in only for the new queries would make them disagree with the box-box and plane tests on a skewed matrix.

For the point queries, ClosestPoint clamps the local coordinates to the extents with MathHelper.Clamp and moves the result back to world space. Distance measures from the point to that closest point. On an unrotated unit box at the origin, (3, 0.5, −4) clamps to (1, 0.5, −1), and Distance returns √13 ≈ 3.606. A point already inside clamps to itself and gives 0. Contains(Vector3) returns ContainmentType.Contains or Disjoint and never Intersects, because a point has no size. That matches how XNA's BoundingBox treats points.

Boundary handling needs a decision. Points that come out of a rotation pick up rounding, so a corner of a box, pushed through ToLocal of the same box, can land a hair past the extent. ContainsLocal therefore accepts a point up to Epsilon outside each face. Epsilon is already the class's single shared tolerance, so I reuse it rather than adding a second constant. I update its doc comment, which today says it is shared only by the box-box parallel check and the ray test's parallel-slab check. This also keeps the new queries in line with the existing tests, where a touching box or ray counts as a hit because the separating checks use a strict greater-than.

The sphere overlap, Intersects(BoundingSphere), follows directly. It takes the closest point of the box to the sphere's centre and compares the squared distance with the squared radius, using less-or-equal so a touching sphere counts, as with boxes. For the unit box at the origin and a radius-1 sphere at (3,0,0), the closest point is (1,0,0) and the squared distance is 4 against 1, so the result is false. Moving the sphere to (2,0,0) gives 1 against 1, which is true.

Contains(BoundingSphere) first rules out Disjoint with that overlap test. It then checks that the sphere fits inside every slab: the absolute local centre component plus the radius must not exceed the extent, again within Epsilon. Take a box with extent (2,2,2) and a radius-1 sphere at (0.5,0,0). That gives 1.5 against 2 on X and 1 against 2 on Y and Z, so the result is Contains. At (1.5,0,0), X gives 2.5 against 2, so the result is Intersects. The per-slab check is exact for a box: a sphere is inside a box exactly when it is inside each of the three slabs.

Contains(OrientedBoundingBox) reuses the existing separating axis test for Disjoint. For full containment it checks all eight corners of the other box against this one. Because a box is convex, the other box lies inside exactly when all its corners do, so nothing coarser is involved. To make that easy I add GetCorners, both a returning version and one that fills a caller's array to avoid allocating per query. The order follows XNA's BoundingBox.GetCorners: near face top left, top right, bottom right, bottom left, then the far face in the same order. The existing corner properties already use Near for +Z, which is XNA's near side as well. I mention the method in the corner properties' doc comment. The array overload throws an ArgumentException when it is given fewer than eight slots, instead of failing halfway through.

Contains(BoundingBox) completes the set, since axis-aligned boxes are what the rest of XNA hands around. For the Disjoint check I wrap the box in a temporary unrotated OrientedBoundingBox whose centre is the midpoint of Min and Max. I set its half-size through the Extent property, so even an inverted box gets non-negative extents. I then run the existing Intersects on it. For containment I use BoundingBox.GetCorners with the same corner check. I considered comparing only against MaxAAExtent for this case, but that has the same rotation blind spot described above.

I leave the existing queries untouched. Intersects(Plane) normalises the normal for the centre distance but not for the projected radius, which is a separate matter, and nothing here depends on it. The ray and box-box tests keep their exact behaviour, and the new members are overloads and new names, so existing calls such as Intersects(ray), Intersects(near) and MaxAAExtent() resolve as before. Calls through Selected and the field Center are untouched. The header comment lists what reads the three fields, so I extend it to name the sphere, containment and closest-point queries and to describe how they work in the local frame.

One ordering detail matters in Contains(OrientedBoundingBox) and Contains(BoundingBox). The Disjoint check must come first. A degenerate other box of zero extent sitting outside would otherwise have eight identical corners, all outside, and be reported as Intersects rather than Disjoint. With the separating axis test first, it is correctly Disjoint.

Tests should pin down several cases. ClosestPoint and Distance need the unrotated values above, plus a rotated case such as the 45-degree box, where (1.2, 0, 1.2) is Disjoint and (1.2, 0, 0) is Contains because its local X and Z are both about 0.849. A box's own corners must report Contains against itself, which exercises the Epsilon allowance. The sphere cases at (2,0,0) and (3,0,0) should show touching versus missing. Contains against itself should give Contains for both the oriented and the axis-aligned form. A small box poking out of one face should give Intersects, and the GetCorners order should match BoundingBox.GetCorners for an unrotated box.

@@ -1,10 +1,12 @@
 /*
  * Models a box with a centre, half-size extents and a rotation matrix, and answers geometric
- * queries against it. The eight corner properties, the box-box and ray tests, the plane distance
- * and the axis-aligned bound all read the same three fields, so they stay consistent whenever
- * Center, Extent or Rotation change. The rotation is treated as orthonormal throughout: its
- * transpose is used as its inverse to move vectors into the box's local frame. Box-box tests use
- * the separating axis method; ray tests clip the ray against three slabs.
+ * queries against it. The eight corner properties, the box-box, box-sphere and ray tests, the
+ * plane distance, the containment and closest-point queries and the axis-aligned bound all read
+ * the same three fields, so they stay consistent whenever Center, Extent or Rotation change. The
+ * rotation is treated as orthonormal throughout: its transpose is used as its inverse to move
+ * vectors into the box's local frame. Box-box tests use the separating axis method; ray tests clip
+ * the ray against three slabs; containment and closest-point queries work on points moved into the
+ * local frame, where the box is simply minus to plus extent on each axis.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,8 +66,33 @@
 		}
 
 		/// <summary>
+		/// Moves a world-space point into the box's local frame, where the box spans minus to plus
+		/// extent on every axis. Like the rest of the class it uses the transpose as the inverse.
+		/// </summary>
+		private Vector3 ToLocal(Vector3 point) {
+			return Vector3.Transform(point - Center, Matrix.Transpose(rotation));
+		}
+
+		/// <summary>
+		/// Inverse of ToLocal: rotates a local offset and moves it onto the centre.
+		/// </summary>
+		private Vector3 FromLocal(Vector3 local) {
+			return Center + Vector3.Transform(local, rotation);
+		}
+
+		/// <summary>
+		/// True when a local-frame point lies within the extents, counting points up to Epsilon
+		/// outside a face as inside so that rounding from the rotation does not lose boundary points.
+		/// </summary>
+		private bool ContainsLocal(Vector3 local) {
+			return Math.Abs(local.X) <= extent.X + Epsilon
+				&& Math.Abs(local.Y) <= extent.Y + Epsilon
+				&& Math.Abs(local.Z) <= extent.Z + Epsilon;
+		}
+
+		/// <summary>
 		/// Each corner picks a sign per local axis and rotates that offset: Right/Left is +X/-X,
-		/// Top/Bottom is +Y/-Y, Near/Far is +Z/-Z.
+		/// Top/Bottom is +Y/-Y, Near/Far is +Z/-Z. GetCorners returns all eight at once.
 		/// </summary>
 		public Vector3 NearTopRight {
 			get { return Center + Vector3.Transform(extent, Rotation); }
@@ -93,7 +120,33 @@
 		}
 
 		/// <summary>
-		/// Tolerance shared by the box-box parallel check and the ray test's parallel-slab check.
+		/// All eight corners in the order BoundingBox.GetCorners uses: the near face top left, top
+		/// right, bottom right, bottom left, then the far face in the same order.
+		/// </summary>
+		public Vector3[] GetCorners() {
+			Vector3[] corners = new Vector3[8];
+			GetCorners(corners);
+			return corners;
+		}
+
+		public void GetCorners(Vector3[] corners) {
+			if (corners.Length < 8) {
+				throw new ArgumentException("The array must hold at least eight corners.", "corners");
+			}
+
+			corners[0] = NearTopLeft;
+			corners[1] = NearTopRight;
+			corners[2] = NearBottomRight;
+			corners[3] = NearBottomLeft;
+			corners[4] = FarTopLeft;
+			corners[5] = FarTopRight;
+			corners[6] = FarBottomRight;
+			corners[7] = FarBottomLeft;
+		}
+
+		/// <summary>
+		/// Tolerance shared by the box-box parallel check, the ray test's parallel-slab check and
+		/// the containment queries, which accept points up to this far outside a face.
 		/// </summary>
 		public static readonly float Epsilon = 0.000001f;
 
@@ -288,6 +341,17 @@
 			return true;
 
 
+		}
+
+		/// <summary>
+		/// Measures from the sphere's centre to the nearest point of the box. As with the box-box
+		/// test, a sphere that only touches the box counts as intersecting. Example: unrotated unit
+		/// box at the origin and a sphere of radius 1 at (3,0,0): the closest point is (1,0,0), the
+		/// squared distance is 4 against 1, so the result is false.
+		/// </summary>
+		public bool Intersects(BoundingSphere sphere) {
+			Vector3 closest = ClosestPoint(sphere.Center);
+			return Vector3.DistanceSquared(closest, sphere.Center) <= sphere.Radius * sphere.Radius;
 		}
 
 		public bool Intersects(Ray ray) {
@@ -366,6 +430,38 @@
 		}
 
 		/// <summary>
+		/// The point of the box, surface or interior, nearest to the given point. The point is
+		/// clamped to the extents in the box's local frame and moved back, so a point already
+		/// inside comes back at the same place. Example: unrotated unit box at the origin and
+		/// (3,0.5,-4) give (1,0.5,-1).
+		/// </summary>
+		public Vector3 ClosestPoint(Vector3 point) {
+			Vector3 local = ToLocal(point);
+			local.X = MathHelper.Clamp(local.X, -extent.X, extent.X);
+			local.Y = MathHelper.Clamp(local.Y, -extent.Y, extent.Y);
+			local.Z = MathHelper.Clamp(local.Z, -extent.Z, extent.Z);
+			return FromLocal(local);
+		}
+
+		/// <summary>
+		/// Distance from the point to the box, 0 for a point inside or on a face.
+		/// </summary>
+		public float Distance(Vector3 point) {
+			return Vector3.Distance(ClosestPoint(point), point);
+		}
+
+		/// <summary>
+		/// Contains for a point inside the box or on its surface, Disjoint otherwise; a point has
+		/// no size, so Intersects is never returned.
+		/// </summary>
+		public ContainmentType Contains(Vector3 point) {
+			if (ContainsLocal(ToLocal(point))) {
+				return ContainmentType.Contains;
+			}
+			return ContainmentType.Disjoint;
+		}
+
+		/// <summary>
 		/// Returns 0 when the box straddles the plane, otherwise the signed gap between the plane
 		/// and the nearest face. Example: unrotated unit box at the origin, plane normal (0,1,0)
 		/// and D = -5: d = 1 and s = -5, so the result is -4.
@@ -384,6 +480,51 @@
 			if (s < 0) { return s + d; }
 			
 			return s - d;
+		}
+
+		/// <summary>
+		/// Disjoint when the sphere misses the box, Contains when the sphere fits inside every
+		/// slab, Intersects otherwise. Example: unrotated box with extent (2,2,2) at the origin and
+		/// a sphere of radius 1 at (0.5,0,0): 0.5 + 1 fits within 2 on X and 1 within 2 on Y and Z,
+		/// so the result is Contains.
+		/// </summary>
+		public ContainmentType Contains(BoundingSphere sphere) {
+			if (!Intersects(sphere)) {
+				return ContainmentType.Disjoint;
+			}
+
+			Vector3 local = ToLocal(sphere.Center);
+			float r = sphere.Radius;
+			if (Math.Abs(local.X) + r <= extent.X + Epsilon
+				&& Math.Abs(local.Y) + r <= extent.Y + Epsilon
+				&& Math.Abs(local.Z) + r <= extent.Z + Epsilon) {
+				return ContainmentType.Contains;
+			}
+			return ContainmentType.Intersects;
+		}
+
+		/// <summary>
+		/// Disjoint when the separating axis test finds a gap, Contains when all eight corners of
+		/// the other box lie inside this one (a box is convex, so that is enough), Intersects
+		/// otherwise.
+		/// </summary>
+		public ContainmentType Contains(OrientedBoundingBox other) {
+			if (!Intersects(other)) {
+				return ContainmentType.Disjoint;
+			}
+			if (ContainsAllPoints(other.GetCorners())) {
+				return ContainmentType.Contains;
+			}
+			return ContainmentType.Intersects;
+		}
+
+		private bool ContainsAllPoints(Vector3[] points) {
+			foreach (Vector3 point in points) {
+				if (!ContainsLocal(ToLocal(point))) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -409,5 +550,23 @@
 				Z = Vector3.Dot(extent, m.Backward)
 			};
 		}
+
+		/// <summary>
+		/// Same classification as for another oriented box: the axis-aligned box is treated as an
+		/// unrotated oriented box for the overlap test and checked corner by corner for containment.
+		/// </summary>
+		public ContainmentType Contains(BoundingBox box) {
+			OrientedBoundingBox aligned = new OrientedBoundingBox();
+			aligned.Center = (box.Min + box.Max) * 0.5f;
+			aligned.Extent = (box.Max - box.Min) * 0.5f;
+
+			if (!Intersects(aligned)) {
+				return ContainmentType.Disjoint;
+			}
+			if (ContainsAllPoints(box.GetCorners())) {
+				return ContainmentType.Contains;
+			}
+			return ContainmentType.Intersects;
+		}
 	}
 }
